The name tests cover the basics, but they miss several cases that matter once users move rows and columns around.

The row and column cases only check the shared ITEMS name and Sheet2's OTHER. Nobody checks that a sheet-local name moves with its own sheet and stays put when another sheet changes. Nothing inserts rows below a name, removes a column-only area, or edits Sheet2 and then checks Sheet1. On the error side, an unknown name and deleting an area a name does not have are never tried.

The tests should pin all of these down.

Today the theory NameAreas_FollowRowAndColumnChanges takes a change kind, a position, a count and the expected ITEMS areas. It checks ITEMS on Sheet1, then switches to Sheet2 and checks that OTHER is still "3,3,3,3". That proves a Sheet1 edit leaves a global Sheet2 name alone. It says nothing about the two LOCAL names, even though sheet-local names are exactly where a wrong localSheetId lookup would move the wrong one.

A careless implementation could shift Sheet2's LOCAL whenever Sheet1 changes, because the two names share a name string. It could also skip sheet-local names entirely when adjusting references. Either bug would pass every current check. So the theory should carry a second expectation, the Sheet1 LOCAL areas. After switching to Sheet2 it should also assert that Sheet2's LOCAL still reads "5,5,5,5".

For the existing rows the LOCAL expectations follow from the same rules the Traced comment already spells out. Inserting one row at 0 moves A1 to A2, so Sheet1's LOCAL is "0,1,0,1". Deleting rows at 1 or 2 leaves row 0 alone, so it stays "0,0,0,0". Deleting column A removes A1 entirely.

The theory's own comment says a reference whose areas all vanish turns into #REF! and drops out. For LOCAL, whose only area is A1, that means no areas remain. Areas prints both a null result and an empty array as "". So the expectation "" holds whichever of the two the library returns. That is the edge case I most want pinned. A name that loses its last area must not come back with a stale or negative rectangle.

The current rows also leave gaps in the shifting rules themselves. Every insert starts at 0, so nothing shows that areas above the insertion point stay where they are. I want an insert of two rows at index 4. B2:C3 sits on indexes 1 to 2 and stays "1,1,2,2". E5 sits on index 4, and I expect a cell at the insertion index to move down, so it goes to index 6, giving "4,6,4,6". LOCAL stays "0,0,0,0".

The only column case deletes column A, which shifts everything but removes nothing from ITEMS. Deleting columns B and C removes B2:C3 completely and pulls E5 to C5, giving "2,4,2,4". That mirrors the existing row-delete case that removes B2:C3. Deleting column E alone removes only the single-cell area and leaves "1,1,2,2". That shows a multi-area name survives losing one area on the column axis too.

I also want the reverse direction: an edit on Sheet2 must move only Sheet2's names. A new fact switches to Sheet2 and deletes its first two rows. OTHER goes from D4 to D2 ("3,1,3,1") and Sheet2's LOCAL from F6 to F4 ("5,3,5,3"). Back on Sheet1, ITEMS must still read "1,1,2,2 4,4,4,4" and LOCAL "0,0,0,0".

The saved definedNames block is the most concrete evidence, and it follows the format the first fact already asserts. All four names stay in file order with their localSheetId attributes, and only the two Sheet2 references change to $D$2 and $F$4. I could have added Sheet2 edits as more theory rows. But the theory is built around "change Sheet1, inspect ITEMS", and bending it to work on both sheets would make every row harder to read. A separate fact keeps the intent plain.

In the first fact, two small holes are worth closing. The lookup comment covers case-insensitivity and names belonging to another sheet, but not a name that exists nowhere. Asserting that NamePos("MISSING") also gives (-1, -1) documents that an unknown name and a hidden local name are indistinguishable to callers.

The error path is tested only through ModifyRange. DeleteRange with a rectangle OTHER does not contain should likewise report NameRangeError. Because ErrorNo may simply still hold the previous failure, I also check that OTHER's areas still read "3,3,3,3" right after the failed delete. The saved XML at the end already confirms OTHER was not touched, so that assertion stays as is.

Several comments have to follow the change. The file header should say that areas follow edits on their own sheet only, local names included, and that a name with no area left prints as an empty string. The Japanese comment above the theory gets a line noting that Sheet1's LOCAL moves too while Sheet2's does not. The Traced comment gains the new rows' arithmetic. The lookup and error comments in the first fact should mention the unknown name and the delete case. No production code changes, and no existing assertion is dropped or weakened. The theory only gains a parameter, its existing rows gain a value, and three rows are new.

@@ -1,8 +1,9 @@
 /*
  * Checks defined names: finding them per sheet and reading their areas. It also checks changing,
  * adding and removing areas, deleting a sheet-local name, the saved definedNames XML, and areas
- * following row and column edits. Areas prints each rectangle as start and end coordinates, so
- * B2:C3 is "1,1,2,2"; a null result prints as an empty string.
+ * following row and column edits on their own sheet only, sheet-local names included. Areas
+ * prints each rectangle as start and end coordinates, so B2:C3 is "1,1,2,2"; a null result, or a
+ * name with no area left, prints as an empty string.
  */
 using System;
 using System.Drawing;
@@ -39,10 +40,11 @@
 				// Sheet2 come back null on Sheet1.
 				Assert.Equal(new[] { "ITEMS", "LOCAL", null, null }, x.RangeNames());
 				// Lookup ignores case and returns the top-left of the first area; a name belonging
-				// to another sheet gives (-1, -1).
+				// to another sheet and a name that does not exist at all both give (-1, -1).
 				Assert.Equal(new Point(1, 1), x.NamePos("items"));
 				Assert.Equal(new Point(0, 0), x.NamePos("LOCAL"));
 				Assert.Equal(new Point(-1, -1), x.NamePos("OTHER"));
+				Assert.Equal(new Point(-1, -1), x.NamePos("MISSING"));
 				Assert.Equal("1,1,2,2 4,4,4,4", Areas(x, "ITEMS"));
 
 				// E5 becomes F7:H9, A10 is appended and B2:C3 is removed, which matches the saved
@@ -62,10 +64,13 @@
 				Assert.Equal(new Point(5, 5), x.NamePos("LOCAL"));
 				Assert.Equal(new Point(3, 3), x.NamePos("OTHER"));
 
-				// A rectangle that is not among OTHER's areas gives NameRangeError and leaves
-				// OTHER unchanged, as the saved XML shows.
+				// Modifying or deleting a rectangle that is not among OTHER's areas gives
+				// NameRangeError and leaves OTHER unchanged, as the saved XML shows.
 				x.ModifyRange("OTHER", new Rectangle(0, 0, 0, 0), new Rectangle(1, 1, 1, 1));
 				Assert.Equal(ErrorNo.NameRangeError, x.ErrorNo);
+				x.DeleteRange("OTHER", new Rectangle(0, 0, 0, 0));
+				Assert.Equal(ErrorNo.NameRangeError, x.ErrorNo);
+				Assert.Equal("3,3,3,3", Areas(x, "OTHER"));
 
 				b.Save();
 				Assert.Contains("<definedNames><definedName name=\"ITEMS\">Sheet1!$F$7:$H$9,Sheet1!$A$10</definedName><definedName name=\"OTHER\">Sheet2!$D$4</definedName><definedName name=\"LOCAL\" localSheetId=\"1\">Sheet2!$F$6</definedName></definedNames>", b.Part("xl/workbook.xml"));
@@ -73,12 +78,17 @@
 		}
 
 		// Sheet1 の行・列の変更は Sheet1 を指す範囲だけを動かす（範囲がすべて消えた参照は #REF! になって外れる）
+		// Sheet1 の LOCAL も同じように動き、A1 が消えると範囲のない名前になる。Sheet2 の LOCAL はそのまま
 		[Theory]
-		[InlineData("row+", 0, 1, "1,2,2,3 4,5,4,5")]
-		[InlineData("row-", 1, 2, "4,2,4,2")]
-		[InlineData("row-", 2, 1, "1,1,2,1 4,3,4,3")]
-		[InlineData("col-", 0, 1, "0,1,1,2 3,4,3,4")]
-		public void NameAreas_FollowRowAndColumnChanges(string change, int at, int count, string expected)
+		[InlineData("row+", 0, 1, "1,2,2,3 4,5,4,5", "0,1,0,1")]
+		[InlineData("row+", 4, 2, "1,1,2,2 4,6,4,6", "0,0,0,0")]
+		[InlineData("row-", 1, 2, "4,2,4,2", "0,0,0,0")]
+		[InlineData("row-", 2, 1, "1,1,2,1 4,3,4,3", "0,0,0,0")]
+		[InlineData("col-", 0, 1, "0,1,1,2 3,4,3,4", "")]
+		[InlineData("col-", 1, 2, "2,4,2,4", "0,0,0,0")]
+		[InlineData("col-", 4, 1, "1,1,2,2", "0,0,0,0")]
+		public void NameAreas_FollowRowAndColumnChanges(string change, int at, int count, string expected,
+			string expectedLocal)
 		{
 			using (ScratchBook b = new ScratchBook(Template()))
 			{
@@ -89,12 +99,41 @@
 					x.RowDelete(at, count);
 				else
 					x.ColumnDelete(at, count);
-				// Traced: inserting a row at 0 moves B2:C3 to B3:C4 and E5 to E6. Deleting rows 2
+				// Traced: inserting a row at 0 moves B2:C3 to B3:C4 and E5 to E6. Inserting two rows
+				// at index 4 leaves B2:C3 and moves E5 to E7. Deleting rows 2
 				// and 3 removes B2:C3 and lifts E5 to E3. Deleting row 3 shrinks B2:C3 to B2:C2.
-				// Deleting column A gives A2:B3 and D5.
+				// Deleting column A gives A2:B3 and D5 and removes LOCAL's only area A1. Deleting
+				// columns B and C removes B2:C3 and gives C5; deleting column E leaves only B2:C3.
 				Assert.Equal(expected, Areas(x, "ITEMS"));
+				Assert.Equal(expectedLocal, Areas(x, "LOCAL"));
 				x.SheetNo = 1;
 				Assert.Equal("3,3,3,3", Areas(x, "OTHER"));
+				Assert.Equal("5,5,5,5", Areas(x, "LOCAL"));
+			}
+		}
+
+		// Sheet2 の行の変更は Sheet2 を指す範囲だけを動かし、Sheet1 の名前はそのまま
+		[Fact]
+		public void NameAreas_FollowChangesOnTheirOwnSheetOnly()
+		{
+			using (ScratchBook b = new ScratchBook(Template()))
+			{
+				XlsxCore x = b.X;
+				// Deleting the first two rows of Sheet2 lifts OTHER from D4 to D2 and Sheet2's
+				// LOCAL from F6 to F4.
+				x.SheetNo = 1;
+				x.RowDelete(0, 2);
+				Assert.Equal("3,1,3,1", Areas(x, "OTHER"));
+				Assert.Equal("5,3,5,3", Areas(x, "LOCAL"));
+
+				// Sheet1's names, shared and local, do not move.
+				x.SheetNo = 0;
+				Assert.Equal("1,1,2,2 4,4,4,4", Areas(x, "ITEMS"));
+				Assert.Equal("0,0,0,0", Areas(x, "LOCAL"));
+
+				b.Save();
+				Assert.Contains("<definedNames><definedName name=\"ITEMS\">Sheet1!$B$2:$C$3,Sheet1!$E$5</definedName><definedName name=\"LOCAL\" localSheetId=\"0\">Sheet1!$A$1</definedName>"
+					+ "<definedName name=\"OTHER\">Sheet2!$D$2</definedName><definedName name=\"LOCAL\" localSheetId=\"1\">Sheet2!$F$4</definedName></definedNames>", b.Part("xl/workbook.xml"));
 			}
 		}
 	}
